After the plant lets go of its hook it should turn back to its rest rotation, but this only works when the swing leaves it at a positive angle. Released at a negative angle, it stays tilted for good, and even a normal return can run slightly past rest and stay there. An angle above 180 degrees unwinds the long way round. The plant should settle exactly at rest from either side, by the shorter way, at the configured speed. While hooked, it should hold its aim for the whole frame rather than starting to turn back.

The rotation of the creature lives in the `angle` field. While it is hooked, the aim is computed from the vector to the hook and stored there, and `UpdateAngle` is meant to bring it back to zero after release. The return has one rule: if `angle` is greater than zero, subtract `returnJawSpeed * Time.deltaTime`. Whatever the result, it is written to `transform.eulerAngles`. That rule knows about only one side of the rest pose, and this is where the trouble comes from.

A negative angle never passes the `angle > 0` check. The body is pulled by physics and can probably carry itself above the level of the hook, and then the vector to the hook points downwards. If `delta.Angle(true)` yields a signed result, the stored value is then something like -30. On release, every frame skips the subtraction and writes -30 again, so the plant hangs tilted until the next successful touch gives it a new aim.

The second fault is in the last step, and the comment in `UpdateAngle` already admits it. From 0.1 with a speed of 20 and a frame of 0.02 seconds, the step is 0.4, so the value becomes -0.3. That is no longer above zero, so it stays. A tilt of this size is hard to see, but a long frame makes it larger: at a frame of 0.1 seconds the step is 2 degrees, and the plant can come to rest almost 2 degrees off.

The third fault depends on the range of `Angle`, which I still have to check. If it counts from 0 to 360 instead of using signs, a downward aim arrives as a value such as 270. The present rule would take that through 180 down to zero, which is 13.5 seconds at speed 20, although the rest pose is only 90 degrees away on the other side. I want a solution that is right under both conventions, so that the helper's range does not matter here.

So I bring the aim into a signed range at the point where it is stored. `Mathf.DeltaAngle(0, x)` gives the shortest signed difference from zero: 60 stays 60, -30 stays -30, and 270 becomes -90. The rotation written just after it is the same orientation in all these cases, so the aim on screen does not change. The local variable that shadows the field goes away too, and the line that writes `transform.eulerAngles` then reads the field directly.

With a signed value, the return is a single `Mathf.MoveTowards(angle, 0, step)`. It moves up from a negative value, down from a positive one, and stops at the target when the rest is smaller than the step. The -30 case now climbs to 0 in 1.5 seconds at speed 20, the 270 case takes 4.5 seconds from -90, and 0.1 with a step of 0.4 gives exactly 0. An ordinary release at 60 still takes 3 seconds, as it does under the subtraction, so the tuned speed keeps its meaning.

I consider adding a mirrored branch for `angle < 0`, which is the smallest step from the present code. It would make things worse: the overshoot from 0.1 to -0.3 would be answered by a step back to 0.1, and the plant would tremble around rest for ever. It would need clamping on both sides, which is what `MoveTowards` already does. `Mathf.MoveTowardsAngle` would also work without the signed storage, but then the field could hold 270 for a pose that is really -90, and its sign would say nothing. I prefer a field with one clear meaning.

The call in `Update` also deserves attention. Today the return runs every frame, even while hooked, and the comment there explains that `LateUpdate` resets the angle afterwards. An aim of 60 is therefore written as 59.6 for part of each 0.02 second frame before it is put back. Anything that reads the rotation in between gets the wrong value. Since the return now acts on both sides, I would rather make the rule explicit and run it only when `hookPosition` is null. The position sync and `MoveJaw` stay outside that condition.

Three edges look safe to me. An aim of exactly 180 stays positive under `DeltaAngle` and unwinds downwards, as now. A frame with zero delta time gives a zero step and leaves the angle alone. A touch that finds no ground leaves `hookPosition` null, so a return in progress simply goes on. The class is attached elsewhere with `head.Add<CarnivorousPlantMovement>()`, and nothing in its public surface or its serialized fields changes, so that call is unaffected.

A test should pin down the return from both sides: start at -30 and at 60, step the time, and expect exactly 0 at the end, with no further movement afterwards. It should also check that an aim of 270 never passes through 180 on its way back, and that the rotation stays at the aim after `Update` while a hook is held. The comments on the field, in `Update`, in `UpdateAngle` and at the top describe the return, so they have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Swings the creature on a tentacle. Starting a touch casts a ray from the stem at a fixed angle,
  * and if it hits ground, the stem's rigidbody is pulled toward that hook point until the touch
  * ends. The root transform follows the stem body each frame, and LateUpdate stretches the tentacle
- * from it to the hook. The creature points at the hook while hooked and turns back afterwards, and
- * the jaw opens and closes on a sine wave the whole time.
+ * from it to the hook. The creature points at the hook while hooked. After release it turns back to
+ * its rest rotation of zero by the shorter way, from whichever side the swing left it on. The jaw
+ * opens and closes on a sine wave the whole time.
  */
 using UnityEngine;
 
@@ -29,7 +30,9 @@
         [SerializeField] private Collider2D[] ignoresColiders;
 
         /// <summary>
-        /// Current rotation in degrees; SetAngle aims it at the hook and UpdateAngle reduces it.
+        /// Current rotation in degrees, between -180 and 180, where zero is the rest pose. The sign
+        /// tells on which side of rest the creature is. SetAngle aims it at the hook and
+        /// UpdateAngle brings it back to zero.
         /// </summary>
         private float angle;
         private float inc;
@@ -74,9 +77,12 @@
             // Keeps the root transform on the physics body, which moves on its own.
             transform.position = new Vector3(stemRb2D.position.x, stemRb2D.position.y, transform.position.z);
             MoveJaw();
-            // While hooked, LateUpdate resets the angle through SetAngle after this decay, so the
-            // turn back shows only after release.
-            UpdateAngle();
+            // While hooked, the angle belongs to SetAngle, which LateUpdate calls every frame. The
+            // turn back runs only after release, so the aim holds for the whole frame.
+            if (hookPosition == null)
+            {
+                UpdateAngle();
+            }
         }
 
         private void LateUpdate()
@@ -166,20 +172,20 @@
         {
             var delta =  hookPosition - (Vector2)transform.position;
 
-            var angle = delta.Angle(true);
-            this.angle = angle;
+            // Stored as the shortest signed turn from rest, so that UpdateAngle can go back the
+            // shorter way: 270 becomes -90, while 60 and -30 stay as they are. The orientation
+            // itself is the same.
+            angle = Mathf.DeltaAngle(0, delta.Angle(true));
             transform.eulerAngles = new Vector3(0, 0, angle);
         }
 
         private void UpdateAngle()
         {
-            // Only positive angles decay, at returnJawSpeed degrees per second, and the last step
-            // can overshoot below zero: 0.1 with speed 20 and a 0.02 s frame becomes -0.3 and then
-            // stays there.
-            if (angle > 0)
-            {
-                angle -= returnJawSpeed * Time.deltaTime;
-            }
+            // Turns toward zero from either side, at returnJawSpeed degrees per second. The last
+            // step is cut short to land exactly on zero: with speed 20 and a 0.02 s frame the step
+            // is 0.4, and both 0.1 and -0.1 become 0 and stay there.
+            var step = returnJawSpeed * Time.deltaTime;
+            angle = Mathf.MoveTowards(angle, 0, step);
             
             transform.eulerAngles = new Vector3(0, 0, angle);
         }
